When this migration seeds UI strings, a name that already has a value in one language gets nothing for the others, so those languages are left without text. Every string name should end up with a value in every language template, with existing values kept.

The value-seeding query right-joins CustomStringValues to CustomStringNames on the name id alone, then crosses the result with LanguageTemplates and keeps rows where v.Id is null. That null test therefore asks whether a name has any value at all, not whether it has one for the language in hand. The comment above says as much: a name that already has any value gets none. A partly translated name is treated as finished.

The test has to be made per name and language. I build all pairs of CustomStringNames and LanguageTemplates first, then left-join CustomStringValues on both CustomStringNameId and LanguageTemplateId, so the existing v.Id is null filter picks out exactly the missing pairs. Merely adding the language to the present ON clause would not work, because t only enters the query after that join, through the comma. I considered limiting the fill to the names this migration lists, but the present query already ranges over all of CustomStringNames, and narrowing it would stop filling other names that have no values. The consequence is that gaps in unrelated names are filled too, which the comment should state.

Take two language templates, A and B. A name with a value only for A gives one joined row today with v.Id set, so it is filtered out and B stays empty. With the new join the A pair matches and is dropped, while the B pair has a null v.Id and receives n.DefaultValue. A name with no values yields two rows both before and after, so nine new names still give eighteen. A fully translated name yields none either way.

Nothing is updated, so customised text survives, and a filled gap takes the default stored with the name. Databases that have already applied this migration will not run it again, so only later upgrades and fresh installs benefit. A test should seed one name with a single language value, run the migration, and check that the other language gains exactly one row and the first is unchanged.

@@ -109,10 +109,12 @@
             ");
 
             // The first insert adds only names not already in CustomStringNames, because the right
-            // join leaves n.Id null for new names. The second cross-joins each name that has no
-            // values at all with every language template. For example, nine new names and two
-            // language templates yield eighteen value rows. A name that already has any value gets
-            // none.
+            // join leaves n.Id null for new names. The second pairs every name with every language
+            // template and adds the default text for each pair that has no value yet. For example,
+            // nine new names and two language templates yield eighteen value rows. A name that
+            // already has a value for one of the two languages gets only the other, and values
+            // already present are left as they are. This covers all names in CustomStringNames,
+            // not only the ones listed here.
             migrationBuilder.Sql(@"
             DECLARE @stringsToAdd TABLE(csname nvarchar(255), csvalue nvarchar(max))
 
@@ -148,10 +150,11 @@
 					SELECT
 						n.Id, n.DefaultValue, t.Id
 					 FROM
-						CustomStringValues v
-							right join CustomStringNames n
-							ON v.CustomStringNameId = n.Id,
-								LanguageTemplates t
+						CustomStringNames n
+							cross join LanguageTemplates t
+							left join CustomStringValues v
+							ON v.CustomStringNameId = n.Id
+								AND v.LanguageTemplateId = t.Id
 
 					WHERE v.Id is null;
 			");
